An entity's view cannot put off its model events. Each time the queue is consumed, everything in it goes to the handler at once, even when an event has just started a load or an effect that the next ones should wait for. Let a controller hold its events back and release them later, with overlapping holds counted. Waiting events stay queued in order, and the last release delivers at once any that a pass kept back. A subclass may let chosen events through. Destruction by the engine ends all holds. Without a hold, delivery stays as it is.

The loop in consumeEvents runs for as long as e.m_eventsHead is not null. Every turn unlinks the head, clears its next and calls handleEvent. The only thing that ends the loop normally is an empty queue, so a handler has no way to say that the event after this one should wait. The comment on the method even promises that events posted while handling are handled in the same pass.

That is awkward for a view, because what an event starts in the scene often takes longer than the call that starts it. If the first event begins a load and the second one needs the loaded object, the second arrives while the object is still missing. Today a subclass can only copy events into a list of its own and replay them, which duplicates a queue the entity already keeps through m_eventsHead, m_eventsTail and next.

A subclass could also simply not call consumeEvents for a while. PhysicsSpaceController makes that call itself, so it could put a condition around it. That covers only the start of a pass, though: once the loop is running, a handler that discovers it must wait still gets the rest of the queue. The decision has to be taken between two events, so it belongs in the base class where the loop is.

I use a count and not a flag. Two effects can overlap, and with a flag the one that finishes first would let events through while the other is still running. With m_eventHolds, holdEvents adds one, releaseEvents takes one away, and events flow again only at zero. A release with no open hold does nothing, which matters because a late callback may well release after the holds are already gone.

The next question is what a release should do about events that are waiting. Leaving them for the next pass is fine if passes come regularly, but I cannot assume that every controller consumes its queue each frame. So a pass that leaves events behind because of a hold sets m_passOwed, and releasing the last hold then runs consumeEvents. If no pass was refused anything, the release runs none, and events posted in the meantime wait for the next ordinary pass, as they would without any hold.

Take a queue of A, B and C where the handler of A starts a load. Under the present loop A is handled, then B, then C, and both m_eventsHead and m_eventsTail end up null, whatever the load is doing. Under the new lines the handler of A calls holdEvents, so m_eventHolds is 1 when takeEvent looks for the next event. Neither B nor C is let through, so it returns null and the loop ends with B at the head, C at the tail and m_passOwed true. When the load calls releaseEvents the count falls to 0, and a new pass handles B and then C.

Some events must not wait, the clearest being one that ends the view while a long effect holds everything else. For that I add handlesWhileHeld, which answers false unless a subclass overrides it. This means an event may be taken from the middle of the queue, so the unlinking can no longer assume the head. That is why it moves into takeEvent, which remembers the event before the one it takes.

With one hold open, a queue of A and P, and an override that answers true for P, takeEvent walks past A with prev set to A and finds P. It sets the next of A to null, moves m_eventsTail back to A, clears the next of P and returns it. The present loop would handle A first and P second. The new one handles P, keeps A, and handles A on release. Getting the tail right matters here, since whatever appends events probably relies on it.

With no hold open, takeEvent skips the search, so prev stays null and ev is the head. The head moves to ev.next, and if that is null the tail becomes prev, which is null. Those are the same assignments the present loop makes, and the event is still unlinked before it is handled. Because takeEvent reads the head afresh each time, events posted during handling are still picked up in the same pass.

A handler can also release in the middle of a pass. Say P is let through and its handler closes the last hold. The pass cleared m_passOwed when it began, so releaseEvents normally starts no nested pass. The running loop asks takeEvent again, finds the count at 0 and goes on from the head. Holding and releasing within one handler likewise changes nothing about what follows it.

Changing the entity needs some care. An owed pass belongs to the entity whose events were kept back, so set_entity clears m_passOwed when it receives a different one. The end of consumeEvents also checks that e is still m_entity before recording the debt, in case a handler switched entities during the pass. The holds themselves stay open across the switch, because whoever took them is still going to release them.

I deliberately leave dispose alone. Resetting the count there looks tidy, but if the event let through is the one that disposes the controller, the loop around it would suddenly see no hold and push the waiting events into a view that has just ended. With the count left as it is, those events stay in the entity's queue. A release arriving afterwards lowers the count, and any pass it starts should find no entity, since dispose is documented as letting go of it.

Destruction by the engine is different. Coroutines of a destroyed object stop, so a hold that one of them was going to release would stay open for good, and an event that should lead to the orderly end might never be handled. OnDestroy therefore sets the count to 0 and forgets the owed pass. It does not deliver anything itself, since running handlers while the object is being torn down is asking for trouble; the next pass does that. Subclasses that override OnDestroy have to call the base for this, which still has to be checked, though m_destroyedByEngine already depends on it.

The two new fields are protected, because reflective field listings on these objects should not start showing bookkeeping. Tests should pin down the unheld order, a hold taken inside a handler, two overlapping holds, and a surplus release. They should also take an event from the middle and from the tail and then append another to prove that the links are sound. The last cases are a release with no refused pass, which must deliver nothing, and a dispose from an event that was let through, after which the waiting events must still be in the queue.

@@ -30,6 +30,17 @@
 		
 		public bool m_ownsResourceDomain;
 		
+		/// <summary>
+		/// How many holds on the entity's events are open (holdEvents, releaseEvents).
+		/// </summary>
+		protected int m_eventHolds;
+		
+		/// <summary>
+		/// Set when a pass of consumeEvents left events queued because of a hold, so that the
+		/// release of the last hold makes up for it.
+		/// </summary>
+		protected bool m_passOwed;
+		
 		
 		public virtual void setResourceDomain(global::utils.ResourceDomain domain, bool owns)
 		{
@@ -45,6 +56,11 @@
 		
 		public virtual global::model.entity.ModelEntity set_entity(global::model.entity.ModelEntity e)
 		{
+			if (( e != this.m_entity ))
+			{
+				this.m_passOwed = false;
+			}
+			
 			this.m_entity = e;
 			if (( ( e != null ) && ( e.userData != null ) ))
 			{
@@ -65,13 +81,17 @@
 		public virtual void OnDestroy()
 		{
 			this.m_destroyedByEngine = true;
+			// the coroutines that would have released the holds end with the object
+			this.m_eventHolds = 0;
+			this.m_passOwed = false;
 		}
 		
 		
 		/// <summary>
 		/// Hands the entity's queued model events, oldest first, to handleEvent, each unlinked from
 		/// the queue before it is handled (events posted while handling are handled in the same
-		/// pass).
+		/// pass). While the events are held (holdEvents), only those that handlesWhileHeld lets
+		/// through are handed on; the others stay queued in their order.
 		/// </summary>
 		public virtual void consumeEvents()
 		{
@@ -81,27 +101,110 @@
 				return;
 			}
 			
-			while (( e.m_eventsHead != null ))
-			{
-				global::model.entity.ModelEntityEvent ev = e.m_eventsHead;
-				e.m_eventsHead = ev.next;
-				if (( e.m_eventsHead == null ))
+			this.m_passOwed = false;
+			global::model.entity.ModelEntityEvent ev = this.takeEvent(e);
+			while (( ev != null ))
+			{
+				this.handleEvent(ev);
+				ev = this.takeEvent(e);
+			}
+			
+			if (( ( ( this.m_eventHolds > 0 ) && ( e == this.m_entity ) ) && ( e.m_eventsHead != null ) ))
+			{
+				this.m_passOwed = true;
+			}
+			
+		}
+		
+		
+		/// <summary>
+		/// An event of the entity shown.
+		/// </summary>
+		public virtual void handleEvent(global::model.entity.ModelEntityEvent @event)
+		{
+		}
+		
+		
+		/// <summary>
+		/// Unlinks and returns the oldest queued event that may be handled now, null if there is
+		/// none.
+		/// </summary>
+		global::model.entity.ModelEntityEvent takeEvent(global::model.entity.ModelEntity e)
+		{
+			global::model.entity.ModelEntityEvent prev = null;
+			global::model.entity.ModelEntityEvent ev = e.m_eventsHead;
+			if (( this.m_eventHolds > 0 ))
+			{
+				while (( ( ev != null ) &&  ! (this.handlesWhileHeld(ev))  ))
 				{
-					e.m_eventsTail = null;
+					prev = ev;
+					ev = ev.next;
 				}
 				
-				ev.next = null;
-				this.handleEvent(ev);
-			}
-			
-		}
-		
-		
-		/// <summary>
-		/// An event of the entity shown.
-		/// </summary>
-		public virtual void handleEvent(global::model.entity.ModelEntityEvent @event)
-		{
+			}
+			
+			if (( ev == null ))
+			{
+				return null;
+			}
+			
+			if (( prev == null ))
+			{
+				e.m_eventsHead = ev.next;
+			}
+			else
+			{
+				prev.next = ev.next;
+			}
+			
+			if (( ev.next == null ))
+			{
+				e.m_eventsTail = prev;
+			}
+			
+			ev.next = null;
+			return ev;
+		}
+		
+		
+		/// <summary>
+		/// Whether an event is handled even while the events are held. It may be asked more than
+		/// once about the same event and must leave the queue alone.
+		/// </summary>
+		public virtual bool handlesWhileHeld(global::model.entity.ModelEntityEvent @event)
+		{
+			return false;
+		}
+		
+		
+		/// <summary>
+		/// Keeps the entity's events queued, from the next one on, until releaseEvents has been
+		/// called once for every hold.
+		/// </summary>
+		public virtual void holdEvents()
+		{
+			this.m_eventHolds++;
+		}
+		
+		
+		/// <summary>
+		/// Ends one hold; the last one hands on at once the events that a pass had to leave queued.
+		/// Without an open hold it does nothing.
+		/// </summary>
+		public virtual void releaseEvents()
+		{
+			if (( this.m_eventHolds == 0 ))
+			{
+				return;
+			}
+			
+			this.m_eventHolds--;
+			if (( ( this.m_eventHolds == 0 ) && this.m_passOwed ))
+			{
+				this.m_passOwed = false;
+				this.consumeEvents();
+			}
+			
 		}
 
 
